Methods across this layer return a CRError, but the only simple check available is comparison with OK. That also rejects the CBM_S_ status codes, which are notices and not failures. Callers need a readable, shared way to ask whether a result is a real failure, or a notice that accompanies a successful call, without working on raw bits. All existing codes and comparisons must keep their meaning.

CRError mixes three kinds of result in one enum: OK, which is zero, status codes named CBM_S_, and failures. The comment on OK already states the trap: a comparison with OK counts every CBM_S_ code as not OK, while a test of the top bit would count it as success. The enum offers nothing to perform that second test, so a caller who wants it has to cast and mask by hand. Methods such as GetValue and Read hand a CRError back to their callers, so the question comes up wherever such a result is checked.

The knowledge of which bit means failure belongs beside the codes, so I put two small extension methods directly after the enum. IsFailure masks the value with 0x80000000, and IsNotice is true for anything that is neither OK nor a failure. Extension methods suit this because an enum cannot carry methods of its own, and a call reads naturally on the returned value. They do need a compiler and framework level that support them, which this project probably has but which is worth confirming.

I considered a range check on the 0x800407xx block and rejected it. The comment above E_ABORT warns that it and E_INVALIDARG lie outside that block, so a range check would let an abort pass as harmless. Listing the status codes by name would also work, but the list would have to grow with every new code. The top bit covers both concerns with one rule.

Take CBM_S_NODATA, 0x000407E0. Today a comparison with OK says it is not OK, exactly as it does for CBM_E_INVALIDSYNTAX, 0x80040701, so the two look alike. With the new methods the first gives false for IsFailure and true for IsNotice, and the second gives the reverse. E_ABORT, 0x80070058, has the top bit set and is therefore a failure, which fits its meaning of interrupted processing. OK gives false for both, so a plain success is never mistaken for a notice. An undefined number cast to CRError is still classified by its bit, which is reasonable for an HRESULT-style value.

No enum value moves and comparisons with OK behave as before, so existing callers see no difference until they choose to use the new methods. Whether a given caller should accept a notice is its own decision, and I leave that alone. I also extend the comment on OK so that someone reading about the trap finds the way round it. A test should pin OK, one CBM_S_ code, one code from the 0x800407xx block and E_ABORT against both methods, and could check over all enum values that exactly one of OK, notice and failure holds.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// OK is the only zero value. A test against OK therefore treats every CBM_S_ status code
-        /// as not OK, while a test of the top bit alone would treat them as success.
+        /// as not OK, while a test of the top bit alone would treat them as success. Use
+        /// CRErrorExtensions.IsFailure for the top bit test and IsNotice to pick out the CBM_S_
+        /// codes.
         /// </summary>
         OK = 0,                                             // 正常終了
         CBM_E_INVALIDSYNTAX = unchecked((UInt32)0x80040701),// 構文解析エラー
@@ -142,6 +144,33 @@
         E_ABORT = unchecked((UInt32)0x80070058),                    // 処理を中断する。停止要求に一致。
     };
 
+    /// <summary>
+    /// Classifies CRError values by the top bit of the 32-bit HRESULT layout. Every value is
+    /// exactly one of OK, a notice or a failure.
+    /// </summary>
+    public static class CRErrorExtensions
+    {
+        private const uint FailureBit = 0x80000000;
+
+        /// <summary>
+        /// True when the top bit is set. This includes the E_ codes outside the 0x800407xx block,
+        /// such as E_ABORT.
+        /// </summary>
+        public static bool IsFailure(this CRError error)
+        {
+            return ((uint)error & FailureBit) != 0;
+        }
+
+        /// <summary>
+        /// True for a status code that is neither OK nor a failure, such as CBM_S_NODATA
+        /// (0x000407E0).
+        /// </summary>
+        public static bool IsNotice(this CRError error)
+        {
+            return error != CRError.OK && !error.IsFailure();
+        }
+    }
+
     
     /// <summary>
     /// ファイルを開く場合のモード
